A connection record can name only one other internal party on its call. InternalParty stops at the first other leg that has a number, so on a conference or a call ringing several extensions the rest are lost, and a caller has no direct way to see that more exist. Please offer InternalParties, giving every other internal party on the call once each and never the connection's own number, and InternalPartyCount for callers that only need to know how many there are. InternalParty is already in use and must keep returning what it returns today.

InternalParty selects the connections with the same callid and returns the dnid of the first one that is not this instance and whose dnid is not null. The shape of the property assumes a call with two internal legs. With three or more, FirstOrDefault discards everything after the first match, and nothing in the result tells the caller that anything was discarded.

The need is therefore for a plural answer beside the singular one. I leave InternalParty as it is, because ActiveConnection passes its value straight to DN.BuildEntity and expects a single Wdn or null. Turning it into a collection would break that caller, and making it pick a different leg would change what is displayed for ordinary calls. Only its comment grows, with a pointer to the property that lists everyone.

The obvious route is to copy the existing query and swap FirstOrDefault for Where and Select over x.dnid. I do not like that, for two reasons. The dnid reader calls Wdn.create_by_ID, so every leg would build a Wdn even when two legs belong to the same number. Removing the duplicates afterwards would then depend on how Wdn compares, and that still has to be checked; if it compares by reference, Distinct would remove nothing.

The stored value is a plain integer, and 0 already means that no party is set. Comparing those integers settles both points: duplicates collapse with an ordinary Distinct, and a Wdn is built only for a party that ends up in the result. So I want the raw ID available per connection, through the same lazy reader pattern as the other fields, and the dnid reader takes its number from there. Its rule stays the same: 0 gives null, anything else goes to create_by_ID.

The raw ID stays private to the class. Code inside Wconnection can still read it on the other legs the select returns, which is all the query needs. Outside code that wants a party should go on receiving a Wdn, and exposing a second public form of dnid would only raise the question of which one to use.

Excluding the connection itself deserves some thought. InternalParty uses x != this, which is a comparison of instances. If the select builds fresh wrappers for its rows, which is probably so, the row for this same connection is a different object and passes that test. For the new list I compare stored numbers instead: any leg whose ID equals this connection's own ID is left out. That removes the connection's own row whichever object represents it, and also a second leg of the same number, which is not another party.

Take a connection with dnid 12 on a call whose legs come back with dnid values 12, 15, 18, 15 and 0. Today InternalParty gives the party for 15 if the first row is this very instance, and the party for 12 if that row is a fresh wrapper. Either way 18 is never mentioned. Under the new lines InternalParties holds the parties for 15 and 18, assuming both still resolve, and InternalPartyCount is 2. InternalParty itself answers as before.

A second case is a call with a single internal leg, say dnid 12 and one external leg stored with dnid 0. The ID filter drops both rows, so InternalParties is an empty array and the count is 0. I prefer an empty array to null here, since a caller will want to loop over the result. If this connection has no number of its own, its ID is 0, and the same filter that drops 0 covers it without a special branch.

The using block matters for lifetime. The select result is wrapped in a WArrayDisposer, so a deferred query returned from inside it would run over connections that have already been released. The IDs are copied out with ToArray before the block ends, and the Wdn objects are created only afterwards, from integers that no longer depend on any of those connections. That is also why the query lives in one private helper that hands back an int array, shared by both properties.

The count works from the IDs alone and builds no Wdn, which suits a caller that only wants to tell a two-party call from a larger one. One difference follows. If create_by_ID returns null for an ID whose number has since been removed, InternalParties leaves that entry out, while the count still includes it. I accept that and state it in the comment, because resolving every party just to count them would defeat the purpose of having a separate count.

Each read runs the select again, just as InternalParty does, so the answer follows the call as legs join and leave. The two properties read one after the other can therefore disagree if the call changes in between; a caller that needs both should take the array and use its length. I make no promise about the order of the parties, since it rests on the order in which the select returns the legs. A callid of 0 is passed to SelectBy unchanged, the same as in InternalParty, and I see no basis here for giving it another meaning.

A test should pin down the five-leg example: two parties, 15 present once, 12 absent, and a count of 2. It should cover the call with one internal leg giving an empty array rather than null, and a connection whose own dnid is 0 still listing the others. It should also check that dnid gives null for 0 and a Wdn for a stored number, because its reader now goes through the raw ID, and that InternalParty gives the same leg as before for a two-party call. Building such records needs the native parameter lists, so this probably belongs with tests that can reach them.

@@ -4,7 +4,9 @@
  * WParamListHolder base, and every constructor calls InitLazyReaders so that each LazyEx field
  * holds its reader delegate before any getter runs. Integers and strings come from GetInt32 and
  * GetString. Party references turn a stored ID or value into a Wdn, and a zero or empty value
- * gives null. InternalParty looks at the other connections that share this callid.
+ * gives null. InternalParty looks at the other connections that share this callid and gives one
+ * party; InternalParties and InternalPartyCount cover all of them, compared by the stored dnid
+ * number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,9 +91,51 @@
                 using (WArrayDisposer<Wconnection> conns = SelectBy("callid", callid).getDisposer()) {
                     // The instance is skipped by reference comparison, and legs whose dnid is null
                     // are skipped too. The result is the first other leg's dnid, or null when
-                    // there is none.
+                    // there is none. Further legs are ignored here; InternalParties lists the
+                    // parties of all of them.
                     return conns.Value.FirstOrDefault(x => x != this && x.dnid != null)?.dnid;
                 }
+            }
+        }
+        //------------------------
+        /// <summary>
+        /// Every other internal party on this call, each one once and in no promised order. The
+        /// connection's own number is never included, even when it has a second leg on the call.
+        /// The array is empty when there is no other party.
+        /// </summary>
+        public Wdn[] InternalParties {
+            get {
+                // The connections are already disposed at this point; only their IDs are used, so
+                // one Wdn is built per party. An ID that no longer resolves is left out.
+                return GetInternalPartyIDs()
+                    .Select(id => Wdn.create_by_ID(id))
+                    .Where(dn => dn != null)
+                    .ToArray();
+            }
+        }
+        //------------------------
+        /// <summary>
+        /// The number of other internal parties on this call. It counts the stored IDs without
+        /// building any Wdn, so an ID that no longer resolves is still counted.
+        /// </summary>
+        public int InternalPartyCount {
+            get {
+                return GetInternalPartyIDs().Length;
+            }
+        }
+        //------------------------
+        private int[] GetInternalPartyIDs()
+        {
+            int ownID = dnidID;
+            using (WArrayDisposer<Wconnection> conns = SelectBy("callid", callid).getDisposer()) {
+                // Comparing IDs drops this connection's own row even when the select returns it
+                // as another instance. ToArray has to run before the using block ends, because
+                // the IDs are read from the connections that it disposes.
+                return conns.Value
+                    .Select(x => x.dnidID)
+                    .Where(id => id != 0 && id != ownID)
+                    .Distinct()
+                    .ToArray();
             }
         }
         //------------------------
@@ -149,6 +193,16 @@
           }
         }
         //------------------------
+        /// <summary>
+        /// The stored number behind dnid, 0 when no party is set. It lets legs be compared
+        /// without building a Wdn for each of them.
+        /// </summary>
+        private int dnidID {
+           get {
+               return _dnidID.Value;
+          }
+        }
+        //------------------------
         public Wdn dnid {
            get {
                return _dnid.Value;
@@ -188,9 +242,11 @@
                 string data = GetString("onbehlfof");
                 return string.IsNullOrEmpty(data) ? null : Wdn.create_by_value(data);
             });
+            _dnidID = new LazyEx<int>(() => GetInt32("dnid"));
             _dnid = new LazyEx<Wdn>(() =>
             {
-                int data = GetInt32("dnid");
+                // As with originatedby, an ID of 0 means no party is set.
+                int data = dnidID;
                 return data == 0 ? null : Wdn.create_by_ID(data);
             });
         }
@@ -210,6 +266,7 @@
         private LazyEx<int> _legid;
         private LazyEx<int> _callid;
         private LazyEx<Wdn> _onbehlfof;
+        private LazyEx<int> _dnidID;
         private LazyEx<Wdn> _dnid;
         #endregion
     }
